When a species is set up wrongly, its voice goes wrong without a word. A missing or soundless cry, or a body that lacks the parts the cries attach to, just yields a creature that stays silent. A misspelled body name quietly weakens the blocking of vanilla sounds. Such setup mistakes should show up as log warnings naming the species and what is missing, with sound behaviour unchanged.

Voice.Apply fetches the cry, the Character and the BaseAI and goes straight on. The Character work sits behind `if (ch)`, so a body without one skips that part and nothing is said. A null cry gets no remark at this point either. The sound blocker has the same habit: when ZNetScene has no prefab for a body name, `if (!pref) continue;` moves to the next body. Both are reasonable ways to survive bad data, but they hide it. A quiet creature then looks the same whether the cry is missing, the cry prefab holds no sound, or the body is the wrong kind of object.

I want to keep the tolerance and add the explanation. Throwing from Apply would be wrong: CreatureFactory calls it with a prefab and a definition, and one bad species would probably then stop the setup of others. Falling back to the body's own sounds would change what players hear, which is a separate decision. So everything continues as before, and the gaps go out as warnings, because they point at a mistake somebody has to fix.

In Apply I collect the gaps into one list and write a single line, since one species can lack several things at once and scattered messages are harder to read. A cry that exists but fails HasSound deserves its own text, because the remedy differs from that for an absent one. The null check has to come first and the HasSound check has to be its else branch, otherwise a missing cry would be dereferenced. I leave `ai` out: it is only a cast of `bai`, and a body whose AI is not a MonsterAI may be perfectly legitimate. In the blocker, the body name alone is not enough to find the faulty entry, so I look up which species use that body. That lookup runs only for a missing prefab and costs nothing otherwise. The set should be built only once, so I expect one warning per missing body and no repetition while sounds play.

Take a species whose body is typed "Wolff" while the scene only knows "Wolf". Today GetPrefab returns nothing, the loop continues, and the log gives no hint. With the change the loop still continues, but a warning names "Wolff", the species ids using it, and the fact that only sounds whose name contains the body name are blocked. Likewise, a species with a null cry on a body that has both Character and BaseAI passes silently today; afterwards it gives one warning with one gap, the missing cry prefab.

A test should pin down that a complete species produces no warning, that a null cry and a soundless cry produce different texts, and that a body missing both components yields one line listing both gaps. It should also check that a missing body prefab does not keep later bodies in the loop from being searched. Whether the cry lookup already logs a failure of its own still has to be checked; if it does, the new line still adds the body and the affected moments.

@@ -28,6 +28,18 @@
             var bai = prefab.GetComponent<BaseAI>();
             var ai = bai as MonsterAI;
 
+            // The body's own sounds go in any case, so each gap here leaves the species silent at
+            // some moments; a single warning lists them all.
+            var gaps = new List<string>();
+            if (!cry) gaps.Add("no cry prefab for hits, death, idle, alerts and petting");
+            else if (!HasSound(cry)) gaps.Add($"cry prefab {cry.name} carries no sound component");
+            if (!ch) gaps.Add("no Character on the body, so hits and death get no cry");
+            if (!bai) gaps.Add("no BaseAI on the body, so idling and alerts get no cry");
+            if (gaps.Count > 0)
+            {
+                Jotunn.Logger.LogWarning($"[Pokeheim] {def.id} (body {def.body}) lacks part of its voice: " + string.Join("; ", gaps));
+            }
+
             if (ch)
             {
                 Swap(ch.m_hitEffects, cry);
@@ -171,7 +183,14 @@
             foreach (var b in bodies)
             {
                 var pref = ZNetScene.instance.GetPrefab(b);
-                if (!pref) continue;
+                // The set is built only once, so a missing body gets a single warning. Its sounds
+                // can then be found by name alone.
+                if (!pref)
+                {
+                    var users = GameData.Species.Values.Where(d => d.body == b).Select(d => d.id);
+                    Jotunn.Logger.LogWarning($"[Pokeheim] body {b} of {string.Join(", ", users)} has no prefab in ZNetScene; only vanilla sounds whose name contains the body name are blocked");
+                    continue;
+                }
                 foreach (var comp in pref.GetComponentsInChildren<Component>(true))
                 {
                     if (!comp || comp is FootStep) continue;
